The object type selection dialog gives no sign of how many types are checked. Switching off the "show all" box narrows the grid but leaves the selection alone, so a type checked earlier can vanish from view and still be returned when the user presses OK. The dialog's caption should show the number of checked types in parentheses after the title, covering types the grid does not currently show, and keep it current as the selection changes. With nothing checked, the caption is the plain title. The OK button rules and the returned types stay as they are.

The dialog keeps two things apart: what the grid displays and what is checked. The handler for the "show all" box says so in its own comment, since calling `ShowObjectTypes` only updates the grid and does not touch the checked selection. `GetData` then returns whatever `GetCheckedObjectTypes` holds. So a user can show every type, check an unusual one, go back to the short list and press OK with a type in the result that is no longer on screen. Nothing in the dialog hints at that today.

The information is already at hand. `UpdateControls` asks the list for the checked types each time it runs, but uses the answer only to decide whether `okButton` is enabled. It runs after the "show all" click, and the same method is the natural refresh point for individual checks. A number derived there comes from the same call that `GetData` makes, so the figure on screen and the size of the returned array should agree.

I put the number in the caption, not in a new label. A label would need layout work and a translated sentence, while a number in parentheses after the existing title needs no new text resource. I also considered marking the hidden types separately, for instance as visible checks against total checks. Something like "2/3" is easily misread as two of three available types, so the plain total is the clearer choice. When it is larger than the number of ticks in view, the user knows to look at the full list.

Take a dialog titled "Object Types" with user, group and computer checked, where computer appears only in the full list. Under the present lines the caption reads "Object Types" whichever way the box is set, and OK is enabled because the count is above zero. With the new lines the caption reads "Object Types (3)" and should still read that after the box is cleared, even though only two ticks remain in the grid. If the user then leaves only user checked, it becomes "Object Types (1)".

With nothing checked, the suffix is an empty string and the caption goes back to "Object Types". I prefer that to "(0)", because the default case already signals the empty state through the disabled OK button. One caller sets `AllowEmptySelection` to true, and there an empty selection is a legitimate answer that needs no emphasis. A null result from the list counts as zero, which matches how the present condition treats it, so the button is enabled in exactly the same situations as before.

The delicate part is that the caption gets rewritten repeatedly. Appending blindly would give "Object Types (1) (2)". Remembering the title once at construction would avoid that, but it would overwrite any caption assigned to the form later. So I remember only the suffix written last time, cut it off if the caption still ends with it, and append the new one. If someone assigns "Pick types" after a suffix " (3)" was written, the text no longer ends with it, nothing is cut, and the next refresh gives "Pick types (3)". The one odd case is an assigned title that itself ends in exactly the last suffix, which I accept as too unlikely to guard against.

The comparison for cutting is ordinal, since it matches text the dialog itself produced. The number is formatted with the current culture, which requires importing `System.Globalization`. The callers I know of only use `SetData`, `GetData` and `AllowEmptySelection`, and none of those signatures change. I also extend the comment on the "show all" handler and the return description of `GetData`, so the link between hidden types and the count is written down.

A test should pin down the caption for zero, one and several checked types, and that repeated refreshes never stack suffixes. It should also clear the "show all" box with a non-default type checked, confirming that the count stays and equals the length of the array from `GetData`. That last check matters most, because it rests on the list really keeping hidden types checked, as the existing comment states. A caption replaced halfway through deserves a case too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -19,11 +20,18 @@
 
 		DialogData data;
 
+		// The count that UpdateTitle last put at the end of the caption, e.g. " (3)".
+		// Empty when the caption shows no count.
+		string titleSuffix = String.Empty;
+
 		#endregion
 
 		#region Private static readonly fields
 
 		static readonly StringComparer oic = StringComparer.OrdinalIgnoreCase;
+
+		// Appended to the caption; {0} is the number of checked object types.
+		static readonly string titleSuffixFormat = " ({0})";
 
 		#endregion
 
@@ -53,6 +61,7 @@
 		void showAllCheckBox_Click(object sender, EventArgs e) {
 			using (new WaitCursor()) {
 				//Only updates the grid. Doesn't touch the checked selection.
+				//Checked types that drop out of the grid are still counted in the caption.
 				list.ShowObjectTypes(showAllCheckBox.Checked);
 			}
 			UpdateControls();
@@ -105,14 +114,30 @@
 
 		void UpdateControls() {
 			var checkedItems = list.GetCheckedObjectTypes();
+			int checkedCount = checkedItems != null ? checkedItems.Count : 0;
 			// A null or empty checked list disables OK unless AllowEmptySelection is set.
-			if (AllowEmptySelection || (checkedItems != null && checkedItems.Count > 0)) {
-				okButton.Enabled = true;
-			} else {
-				okButton.Enabled = false;
+			okButton.Enabled = AllowEmptySelection || checkedCount > 0;
+			UpdateTitle(checkedCount);
+
+			list_ClientSizeChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary> Shows the number of checked object types at the end of the caption. </summary>
+		/// <param name="checkedCount">
+		/// Number of checked object types, including those the grid does not show.
+		/// With zero the caption is the plain title.
+		/// </param>
+		void UpdateTitle(int checkedCount) {
+			string title = Text;
+			// Only the count added last time is cut off, so a caption assigned in between is kept.
+			if (titleSuffix.Length > 0 && title.EndsWith(titleSuffix, StringComparison.Ordinal)) {
+				title = title.Substring(0, title.Length - titleSuffix.Length);
 			}
 
-			list_ClientSizeChanged(this, EventArgs.Empty);
+			titleSuffix = checkedCount > 0
+				? String.Format(CultureInfo.CurrentCulture, titleSuffixFormat, checkedCount)
+				: String.Empty;
+			Text = title + titleSuffix;
 		}
 
 		#endregion
@@ -140,7 +165,10 @@
 			}
 		}
 		/// <summary> Gets selected object types list. </summary>
-		/// <returns> Returns list of object types </returns>
+		/// <returns>
+		/// Returns list of all checked object types, including those the grid does not show.
+		/// The caption shows their number.
+		/// </returns>
 		public String[] GetData() {
 			var selectedObjectTypes = list.GetCheckedObjectTypes().ToArray();
 			return selectedObjectTypes;
